Copying from a worksheet whose name contains an exclamation mark, which Excel allows, gives link source text that we refuse to parse, so the copied range cannot be identified. Such names should be accepted, with the sheet name returned whole and the range string kept separate. Text that parses today must give the same sheet name and range string, and text lacking either separator must still be rejected.

TryParseLinkSourceName splits the link source text on every '!' and insists on exactly three parts. It ignores the first, takes the second as the sheet name and the third as the range string. That treats '!' purely as a separator, but Excel permits the character inside a sheet name. Once a name contains one, the split gives four or more parts, the length check fails and the method returns false with both out values null. The text itself is not ambiguous in practice: a cell reference or a defined name cannot contain '!', so the last one always introduces the range.

I therefore want to anchor on the outer separators instead of counting parts. The first '!' closes the leading part that is already ignored, the last '!' opens the range string, and whatever lies between is the sheet name. Keeping the split and joining the middle parts back together would give the same answer, but it takes the name apart only to rebuild it. Capping the split at three parts would be wrong, because the surplus would land in the range string and the sheet name would be cut short. Two index lookups and two substrings state the rule directly.

Take "!Sales!R1C1" first. Today it splits into an empty part, "Sales" and "R1C1", and parses. With the index approach the sheet name starts at 1 and the last separator is at 6, so the values are the same. Now take "!Up!Down!R1C1". Today that is four parts and the result is false. With the new rule the name starts at 1 and the last separator is at 8, giving "Up!Down" and "R1C1".

The rejection cases need care, since they no longer fall out of a part count. With no '!' at all, the start is 0 and the last index is -1; with a single '!', the start is one past the last index. Both satisfy a check that the last separator lies before the start, so both still return false, and the null or empty guard above stays as it is. An empty middle, as in "A!!C", is accepted today with an empty sheet name, and it stays accepted because the two positions are then equal. Quotes around a sheet name, if the text ever carries them, are passed through just as they are now.

The signature does not change, so the caller in Utility, which hands over the link source name and branches on the returned bool, compiles as before. What it will notice is success for text with more than two separators. Whether its later sheet lookup copes with '!' in a name probably holds, but should be checked. The header comment describes a plain split, so it has to be reworded. Tests should pin the three-part case, a name with one and with several exclamation marks, the empty middle, and rejection for zero and one separator.

@@ -2,8 +2,9 @@
  * Reads Excel's Link Source clipboard format through COM and turns it into sheet and name parts.
  * GetLinkSourceName fetches the format as an IStream from the COM data object, loads a moniker
  * from that stream and splits the composite moniker. It then returns the display name of the
- * second part, or null at any failed step. TryParseLinkSourceName splits that text on '!' into a
- * sheet name and a range string.
+ * second part, or null at any failed step. TryParseLinkSourceName takes the sheet name from between
+ * the first and the last '!' of that text and the range string from after the last one, so a sheet
+ * name may itself contain '!'.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return GetLinkSourceNameFromCompositeMoniker(outerMostMoniker);
         }
 
+        /// <summary>
+        ///Splits a link source name into its sheet name and range string.
+        ///The sheet name may contain '!', since Excel allows that character in sheet names.
+        ///Returns false, with both out values null, when the text has fewer than two '!'.
+        ///</summary>
         internal static bool TryParseLinkSourceName(string linkSourceName, out string sheetName, out string rangeString)
         {
             sheetName = null;
@@ -66,16 +72,20 @@
                 return false;
             }
 
-            // The text must give exactly three parts. For example, "A!B!C" gives the sheet name
-            // "B" and the range string "C", and the first part is ignored.
-            var parts = linkSourceName.Split("!".ToCharArray());
-            if (parts.Length != 3)
+            // The part before the first '!' is ignored, and the range string follows the last '!',
+            // because a range or defined name cannot contain one. Everything in between is the
+            // sheet name. For example, "A!B!C" gives the sheet name "B" and the range string "C",
+            // and "A!B!C!D" gives the sheet name "B!C" and the range string "D".
+            var sheetNameStart = linkSourceName.IndexOf('!') + 1;
+            var rangeSeparator = linkSourceName.LastIndexOf('!');
+            // With no '!' or only one, the last separator lies before the sheet name's start.
+            if (rangeSeparator < sheetNameStart)
             {
                 return false;
             }
 
-            sheetName = parts[1];
-            rangeString = parts[2];
+            sheetName = linkSourceName.Substring(sheetNameStart, rangeSeparator - sheetNameStart);
+            rangeString = linkSourceName.Substring(rangeSeparator + 1);
             return true;
         }
 
